Once a record has a cached cover, asking for that cover again always succeeds without looking at the source picture. If the user edits the picture, or picks another one, the old cover stays until someone deletes the cached file by hand. A cover should follow its source picture, even when the new choice is an older file. If the source is missing or the new cover cannot be built, the existing cover must survive and the request still succeed. Covers already cached may be rebuilt once. Chapter thumbnails should behave as they do now.

The trouble starts in the branch of TryToCreateCoverImage that handles an existing cover. When IsLocalCoverImageCreated says the file is there, the method returns true at once, and lpStrImageFilePath plays no part in that decision. The comment in that branch admits it: a changed source does not replace a cover until the cached file is removed. The cached name holds only the record id, so nothing about it says which picture it came from.

Take record 42 with a cover built from a picture last written on 1 March. The user retouches the picture on 12 March and asks again. Under the present lines, File.Exists on CVCI_42.jpg is true, so the answer is true and the March 1 image stays. Under the new lines the cover carries the time of 1 March, the source says 12 March, the two differ by eleven days, and the cover is rebuilt and given the later time.

The obvious rule is to rebuild when the source is newer than the cover, but it misses half of the need. Suppose the user swaps the picture of record 42 for a scan last written in 2019. The scan is older than any cover made this year, so a newer-than test keeps the wrong image for good. I want to know whether the cover was made from this picture, not which file is younger.

So I let the cover remember its source through its own last write time. After a successful build, CreateLocalCoverImage sets the cover's time to that of the source, and the new IsLocalCoverImageOutdated compares the two in either direction. With the 2019 scan the times differ by years, so the cover is rebuilt. No extra file is needed, and the cached names stay exactly as they are, which matters if other code opens them by path.

I considered putting a trace of the source in the file name instead. That would change the path for every record, and whatever displays the covers probably builds the same CVCI_ name by itself. A small companion file per cover would also work, but it is a second thing to keep in step and to clean up. The write time travels with the image and is enough for this purpose.

The comparison needs some slack. Some file systems store write times only to two seconds, so a cover can come back with a slightly different time from the one it was given. An exact test would then rebuild it on every request. I treat differences of up to two seconds as equal. The price is that two different pictures saved within two seconds of each other look alike, and swapping one for the other goes unnoticed. I accept that limit for the sake of a cheap check.

Rebuilding brings a danger that the present code never meets from this branch. The comment beside the CreateCoverImage call says the editor deletes any old file first and logs instead of throwing. If I pointed it straight at the existing cover and the new picture turned out to be damaged, the record would end up with no cover at all. A feature meant to refresh images must not destroy a good one.

For that reason the editor now writes to a pending file beside the cover, and only a finished result is copied over the cover. For record 42 that is CVCI_42.new.jpg in the same folder. I keep the .jpg ending and the folder in case the editor looks at either one. If the pending file does not exist after the editor has run, the method returns false before the cover is touched.

A pending file left behind by an interrupted run could be mistaken for a fresh result, because existence is the only sign of success. I therefore delete any leftover before building, inside the try block, so that a leftover which cannot be removed stops the build instead of being copied. The clean-up in the finally block goes through a small method that logs its own failures, since an exception there would otherwise escape to the caller.

The copy itself can fail, most likely because a window still has the old cover open. File.Copy with overwriting then throws, the existing catch logs it and CreateLocalCoverImage returns false. In the refresh branch I ignore that result and ask IsLocalCoverImageCreated again, so a failed refresh still answers true while the old cover is there. The times still differ, so the next request tries again. A permanently damaged source is therefore retried and logged each time, which seems better than hiding it.

A source that no longer exists is not a reason to rebuild. IsLocalCoverImageOutdated returns false when File.Exists fails for the path, and that also covers a null or empty path, so the cached cover is used as it is today. When a cover is built for the first time without a source file, I set no time on it, because the time reported for a missing file is meaningless. If the source appears later, the times differ and the cover is built properly.

I read the source's time before the editor starts, not afterwards. If the user saves the picture again while the cover is being made, the cover then carries the earlier time, and the next request sees the difference. Reading it afterwards would label an old image with the new time and freeze the mistake. Covers already in the cache carry the time they were written, so most of them are rebuilt once on their next request.

The cover path now comes from one method, because a third copy of that string for the comparison would be one too many. Thumbnails stay out of this: their name contains the checksum of the video, so a changed video should already lead to a different file. Only the comment there has to change, as it says that covers behave the same way, and so does the header, which claims that every path is built twice. Any screen that keeps a loaded cover in memory still has to be checked, since it may go on showing the old one.

A test should pin down both directions of change: a source with a later time and a different source with an earlier time must each replace the cover and leave it with the source's time. A second request with nothing changed must leave the file alone. A damaged replacement and a missing source must both return true with the old image intact, and no .new.jpg file may remain. For a record without a cover, a damaged source must still give false.

@@ -3,8 +3,10 @@
  * Cache\Home\CoverImages\CVCI_<id>.jpg and one thumbnail per chapter at CacheDataDirPath +
  * Thumbnails\CVCH_<checksum>.jpg. Each TryTo... method first checks whether the file exists and
  * only then builds it through a new CvImageEditor, judging success by whether the file exists
- * afterwards. Because the paths are concatenated, both base directories must end with a separator.
- * Each path is built twice, once for the check and once for creation, and the two must stay equal.
+ * afterwards. A cover carries the last write time of the picture it was made from, and it is rebuilt
+ * when that time no longer matches the source. Because the paths are concatenated, both base
+ * directories must end with a separator. The thumbnail path is built twice, once for the check and
+ * once for creation, and the two must stay equal.
  */
 using System;
 using ElvaRiaPackageUtil;
@@ -29,10 +31,17 @@
                 {
                     blHasCreated = this.CreateLocalCoverImage(intRecordId, lpStrImageFilePath);
                 }
+                else if (this.IsLocalCoverImageOutdated(intRecordId, lpStrImageFilePath))
+                {
+                    // A failed refresh leaves the old cover in place, and an old cover still counts
+                    // as success, so the result is read from the file and not from the refresh.
+                    this.CreateLocalCoverImage(intRecordId, lpStrImageFilePath);
+                    blHasCreated = this.IsLocalCoverImageCreated(intRecordId);
+                }
                 else
                 {
-                    // An existing file counts as success and is never regenerated, so a changed
-                    // source image does not replace a cover until the cached file is removed.
+                    // The cover matches its source, or the source is gone and the cover is all
+                    // that is left of it.
                     return true;
                 }
 
@@ -56,8 +65,7 @@
 
             try
             {
-                // For record 42 this gives <BinaryDataDirPath>Cache\Home\CoverImages\CVCI_42.jpg.
-                strLocalCoverImgFilePath = CvState.BinaryDataDirPath + @"Cache\Home\CoverImages\CVCI_" + intRecordId + ".jpg";
+                strLocalCoverImgFilePath = this.GetLocalCoverImagePath(intRecordId);
 
 
                 return File.Exists(strLocalCoverImgFilePath);
@@ -73,21 +81,70 @@
             }
         }
 
+        private string GetLocalCoverImagePath(int intRecordId)
+        {
+            // For record 42 this gives <BinaryDataDirPath>Cache\Home\CoverImages\CVCI_42.jpg.
+            return CvState.BinaryDataDirPath + @"Cache\Home\CoverImages\CVCI_" + intRecordId + ".jpg";
+        }
+
+        private bool IsLocalCoverImageOutdated(int intRecordId, string lpStrImageFilePath)
+        {
+            TimeSpan tsDifference = TimeSpan.Zero;
+
+            try
+            {
+                // Without a source there is nothing to rebuild the cover from.
+                if (!File.Exists(lpStrImageFilePath)) return false;
+
+                // Any difference counts, not only a newer source, because the user may have chosen
+                // another picture that is older. Some file systems keep times only to two seconds.
+                tsDifference = File.GetLastWriteTimeUtc(lpStrImageFilePath) - File.GetLastWriteTimeUtc(this.GetLocalCoverImagePath(intRecordId));
+
+                return tsDifference.Duration() > TimeSpan.FromSeconds(2);
+            }
+            catch (System.Threading.ThreadAbortException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                ElvaRiaPackageUtil.Log.LoggerManager<CvLogger>.RecordMessage(ex, string.Format("Error occurred while comparing the cover image with its source. Source File: {0}", lpStrImageFilePath), "{5C0E7A14-92BD-4f36-A8D1-6B3F20C97E58}");
+                return false;
+            }
+        }
+
         private bool CreateLocalCoverImage(int intRecordId, string lpStrImageFilePath)
         {
             string strLocalCoverImgFilePath = string.Empty;
-
-            try
-            {
-                strLocalCoverImgFilePath = CvState.BinaryDataDirPath + @"Cache\Home\CoverImages\CVCI_" + intRecordId + ".jpg";
-
+            string strPendingCoverImgFilePath = string.Empty;
+            bool blHasSource = false;
+            DateTime dtSourceWriteTime = DateTime.MinValue;
+
+            try
+            {
+                strLocalCoverImgFilePath = this.GetLocalCoverImagePath(intRecordId);
+                strPendingCoverImgFilePath = Path.ChangeExtension(strLocalCoverImgFilePath, ".new.jpg");
+
+                // A leftover of an interrupted run must not pass for a fresh result.
+                if (File.Exists(strPendingCoverImgFilePath)) File.Delete(strPendingCoverImgFilePath);
+
+                // Read before building, so that a source saved again meanwhile still differs.
+                blHasSource = File.Exists(lpStrImageFilePath);
+                if (blHasSource) dtSourceWriteTime = File.GetLastWriteTimeUtc(lpStrImageFilePath);
 
                 using (CvImageEditor ctrlImageEditor = new CvImageEditor())
                 {
                     // CreateCoverImage logs instead of throwing and deletes any old file first, so
-                    // the File.Exists check below is the only sign of success.
-                    ctrlImageEditor.CreateCoverImage(lpStrImageFilePath, strLocalCoverImgFilePath);
-                }
+                    // it works on a pending file, whose existence is the only sign of success.
+                    ctrlImageEditor.CreateCoverImage(lpStrImageFilePath, strPendingCoverImgFilePath);
+                }
+
+                if (!File.Exists(strPendingCoverImgFilePath)) return false;
+
+                File.Copy(strPendingCoverImgFilePath, strLocalCoverImgFilePath, true);
+
+                // IsLocalCoverImageOutdated recognises the source by this time.
+                if (blHasSource) File.SetLastWriteTimeUtc(strLocalCoverImgFilePath, dtSourceWriteTime);
 
                 return File.Exists(strLocalCoverImgFilePath);
             }
@@ -99,6 +156,26 @@
             {
                 ElvaRiaPackageUtil.Log.LoggerManager<CvLogger>.RecordMessage(ex, null, "{3492499B-D7A6-486d-9A07-86D0CA7497DA}");
                 return false;
+            }
+            finally
+            {
+                this.RemovePendingCoverImage(strPendingCoverImgFilePath);
+            }
+        }
+
+        private void RemovePendingCoverImage(string lpStrPendingImageFilePath)
+        {
+            try
+            {
+                if (File.Exists(lpStrPendingImageFilePath)) File.Delete(lpStrPendingImageFilePath);
+            }
+            catch (System.Threading.ThreadAbortException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                ElvaRiaPackageUtil.Log.LoggerManager<CvLogger>.RecordMessage(ex, null, "{E27B4D90-1F6A-4c85-B3D7-08A95C61F2BE}");
             }
         }
 
@@ -117,7 +194,8 @@
                 }
                 else
                 {
-                    // As with covers, an existing thumbnail is reused without regenerating it.
+                    // Unlike a cover, an existing thumbnail is always reused: its name holds the
+                    // checksum, so it is not compared with the source file.
                     return true;
                 }
 
